CarSpin does full work on every physics step even when there is nothing to do. With the car standing still and facing one way, heading alignment rebuilds the same rotation and writes it to the model again each step. A free spin at zero speed, which is what the drag control leaves behind when released, still rotates the model by nothing every step. Crash landing converts the same rotation to Euler angles twice per step. This runs for every car at the physics rate, so the per-step cost should drop without any visible change to how the model turns.

FixedUpdate dispatches on _spinMode every physics step, and three of the four branches unconditionally touch the model. FreeSpinUpdate multiplies _spinSpeed by Time.deltaTime and calls Rotate in world space. AlignToHeadingUpdate builds Quaternion.LookRotation from _carPhysics.Heading and hands it to SmoothRotateTo, which writes _spinTransform.rotation. CrashLandUpdate builds the same LookRotation, reads eulerAngles from it twice (once for x, once for z), reads the model's localEulerAngles, rebuilds a quaternion with Quaternion.Euler and writes it. Only Locked does nothing.

The waste is easiest to see in the free case. The drag control calls SetSpinSpeed(Vector3.zero) when the drag ends, and SetSpinSpeed always switches to Free first. From then on the car sits in Free mode with a zero speed vector, and every step calls Rotate with (0,0,0). That changes nothing visible, but it is still a transform write that marks the model and all its children dirty. I want a flag, _isSpinning, that says whether any component of the speed is non-zero. SetSpinSpeed sets it from x, y and z after assigning them, SetSpinMode clears it alongside zeroing _spinSpeed, and FreeSpinUpdate returns straight away when it is false. A NaN component compares unequal to zero, so it still counts as spinning and Rotate sees exactly what it sees today.

Heading alignment is the common mode: OnEnable, Reset and StopSpinImmediate all return to it. When the heading is unchanged and nothing has moved the model or its parents, the step recomputes the identical quaternion and writes the identical world rotation. Unity already tracks the second half of that condition: Transform.hasChanged is set by any write to a transform or to any of its parents, and it stays set until someone clears it. So after AlignToHeadingUpdate writes, it can clear _spinTransform.hasChanged. On the next step, if the flag is still clear and the heading is exactly the one that produced the last write, the rotation is already in place and the step can return before doing anything.

I considered comparing the target against _spinTransform.rotation instead, which would need no flag. Quaternion == is approximate, though: it accepts a dot product within about 1e-6 of one, which is a fraction of a degree. Slow turns would then be held back until they crossed that threshold and would jump in small steps. The hasChanged test is exact in the sense that matters. Any external change, including a parent that rotates or moves, forces a fresh write, and a write that was skipped would have produced the same result.

The heading comparison has to be exact for the same reason. Vector3 == treats vectors whose difference is shorter than about 1e-5 as equal, so a very slow turn could fail to register. A small static helper, SameHeading, compares the three components with plain ==. NaN never equals itself, so a NaN heading is never treated as unchanged and is handled on every step as it is now.

The blend needs care. TransitionToSpinMode calls SetSpinMode and then zeroes _unspinTime, and SmoothRotateTo then Slerps from _unspinStartRotation, adding Time.deltaTime*8 per step. On the last blend step _unspinTime is already past one, but the rotation written still came out of Slerp, not a plain assignment of the target. Marking that step as settled could leave the model at a Slerp result for as long as the car stands still. I therefore record whether a blend was running before calling SmoothRotateTo and set _isSettled only when it was not. The step after the blend writes the exact target once and only then settles.

Any mode change must undo the settled state. SetSpinMode already runs for every mode change, including through Reset, StopSpinImmediate, OnEnable and TransitionToSpinMode, so clearing _isSettled there covers all of them. Reset also assigns localRotation after SetSpinMode, which sets hasChanged, so it is covered twice.

The LookRotation itself can be cached independently of the skip. It depends only on the heading, so a helper, HeadingRotation, keeps the last heading and its rotation and recomputes only when SameHeading fails or the cache has never been filled. This helps even when the car is driving. A moving parent sets hasChanged every step, which rules out the skip, but a car travelling straight probably reports the same heading step after step, so the conversion is still saved. The cache stays valid across mode changes because it is a pure function of the heading.

CrashLandUpdate gets the cached rotation and the single Euler conversion, but not the skip. Its target takes the model's current localEulerAngles.y and combines it with world pitch and roll, then writes a world rotation. Under a rotated parent, the local yaw read back on the next step need not match the yaw used, so today's code may keep adjusting the model while the heading holds. Skipping settled steps there would freeze that adjustment and change what players see. Reading eulerAngles once into a local Vector3 and using its x and z gives the same numbers as the two reads today, with half the conversions.

As an example, take a parked car whose heading is (0, 0, 1) and whose parent does not move. Today every fixed step calls LookRotation, which yields identity, and writes identity to the model. With the change, the first step after entering AlignToHeading computes identity, writes it and clears hasChanged. Every later step sees _isSettled true, hasChanged false and the same heading, so it returns without math or a write. If the heading becomes (0.1, 0, 0.995), SameHeading fails, and the rotation is recomputed and written on that step, as it is now.

As a second example, the drag ends with SetSpinSpeed(Vector3.zero). Today, each step computes (0,0,0)*deltaTime and calls Rotate with it. Now SetSpinSpeed sets _isSpinning to false and FreeSpinUpdate returns at once. A later SetSpinSpeed(3, 0, 0) sets the flag again and rotation resumes the next step.

One side effect is visible in logs. LookRotation with a zero heading logs a warning and returns identity. With the cache, a heading that stays at exactly zero logs once rather than once per step, while the rotation written is the same identity. Clearing hasChanged on the model is only safe if nothing else relies on that flag for the model transform. Probably nothing does, but that still has to be checked before this lands.

The header comment says the model is rotated every fixed step, and that is no longer strictly true in heading mode. I will amend it to say that the write is skipped while neither the heading nor the model has moved. The public surface does not change: SetSpinSpeed in both forms, Reset, SetSpinMode and TransitionToSpinMode keep their signatures and results.

A test should pin down several behaviours. Five steps with a fixed heading and a static parent should leave hasChanged clear after the first write, and the rotation should equal LookRotation of that heading. Changing the heading by a tiny amount, such as 1e-7 on x, must still update the rotation. Rotating the parent must force a rewrite. After TransitionToSpinMode(AlignToHeading), the step following the blend must write the exact target. SetSpinSpeed(Vector3.zero) must leave the rotation untouched across steps, and a following non-zero speed must spin again.

@@ -1,7 +1,8 @@
 /*
  * Rotates the car's model transform each fixed step according to a spin mode. It does nothing when
  * locked, spins at a constant angular speed in degrees per second when free, and otherwise faces
- * the car's direction of travel from CarPhysics. SetSpinMode switches at once, while
+ * the car's direction of travel from CarPhysics, skipping the write while neither the heading nor the
+ * model has moved since the last step. SetSpinMode switches at once, while
  * TransitionToSpinMode blends from the current rotation over about an eighth of a second. Setting
  * a spin speed always switches to free mode, and enabling or resetting returns to heading
  * alignment.
@@ -17,6 +18,9 @@
     [SerializeField] private Transform _spinTransform;
 
     private Vector3 _spinSpeed;
+    // True while _spinSpeed has a non-zero component. A free spin at zero speed would only
+    // rewrite the same rotation every step.
+    private bool _isSpinning;
  
     private Quaternion _unspinStartRotation;
     private Quaternion _baseRotation;
@@ -27,6 +31,17 @@
 
     private float _unspinTime = 1;
 
+    // LookRotation of the last heading seen, so a heading that has not changed since the previous
+    // step is not converted again.
+    private Vector3 _cachedHeading;
+    private Quaternion _cachedHeadingRotation;
+    private bool _headingCacheValid;
+
+    // Set once AlignToHeading has written its target without a blend. While it stays set, the
+    // heading is unchanged and nothing has moved the model or its parents, the next step would
+    // write the very same rotation and is skipped.
+    private bool _isSettled;
+
 
 
 
@@ -82,6 +97,7 @@
         _spinSpeed.x = x;
         _spinSpeed.y = y;
         _spinSpeed.z = z;
+        _isSpinning = x != 0f || y != 0f || z != 0f;
     }
 
     public void SetRandomSpinSpeed(float scale)
@@ -110,7 +126,10 @@
     {
         _spinMode = spinMode;
         _spinSpeed = Vector3.zero;
+        _isSpinning = false;
         _unspinTime = 1;
+        // A new mode always writes its first target, whatever was settled before.
+        _isSettled = false;
     }
 
     public void StopSpinImmediate()
@@ -122,26 +141,59 @@
 
     private void FreeSpinUpdate()
     {
+        // Rotating by zero degrees changes nothing but still dirties the model's hierarchy.
+        if (!_isSpinning) return;
+
         Vector3 rot = _spinSpeed * Time.deltaTime;
         _spinTransform.Rotate(rot, Space.World);
     }
 
     private void AlignToHeadingUpdate()
     {
-
-        var targetRot = Quaternion.LookRotation(_carPhysics.Heading, Vector3.up);
+        Vector3 heading = _carPhysics.Heading;
+
+        // hasChanged is set by any write to the model or one of its parents, so a clear flag
+        // together with an identical heading means the rotation below is already in place.
+        if (_isSettled && !_spinTransform.hasChanged && SameHeading(heading, _cachedHeading)) return;
+
+        bool blending = _unspinTime < 1;
+        var targetRot = HeadingRotation(heading);
         SmoothRotateTo(targetRot);
+
+        // Only a plain write of the target counts as settled. The last blend step goes through
+        // Slerp, so the step after it still writes the exact target once.
+        _isSettled = !blending;
+        _spinTransform.hasChanged = false;
     }
 	
     private void CrashLandUpdate()
     {
-        var targetRot = Quaternion.LookRotation(_carPhysics.Heading, Vector3.up);
+        // Converted to Euler angles once instead of once for each of x and z.
+        Vector3 headingEuler = HeadingRotation(_carPhysics.Heading).eulerAngles;
         // Keeps the model's current local yaw while pitch and roll follow the heading.
-        targetRot = Quaternion.Euler(targetRot.eulerAngles.x, _spinTransform.localEulerAngles.y, targetRot.eulerAngles.z);
+        var targetRot = Quaternion.Euler(headingEuler.x, _spinTransform.localEulerAngles.y, headingEuler.z);
         SmoothRotateTo(targetRot);
     }
 
     #endregion
+
+    private Quaternion HeadingRotation(Vector3 heading)
+    {
+        if (!_headingCacheValid || !SameHeading(heading, _cachedHeading))
+        {
+            _cachedHeading = heading;
+            _cachedHeadingRotation = Quaternion.LookRotation(heading, Vector3.up);
+            _headingCacheValid = true;
+        }
+        return _cachedHeadingRotation;
+    }
+
+    // Exact comparison on purpose: Vector3 == treats vectors closer than about 1e-5 as equal,
+    // which would freeze the model against very slow turns.
+    private static bool SameHeading(Vector3 a, Vector3 b)
+    {
+        return a.x == b.x && a.y == b.y && a.z == b.z;
+    }
 
     private void SmoothRotateTo(Quaternion rotation)
     {
